The death-menu lives panel re-applies its whole state on every frame while shown. It flips five objects on or off and rewrites both texts even when nothing has changed. The visibility switch for infinite versus limited lives is also written twice, as mirror-image blocks.

When the panel is opened, it does not bring itself up to date. It waits for a later Update to do so.

The panel should touch only the parts that actually changed. It should switch modes in one place. Opening it should immediately show the current lives, timer and mode.

Today, while isShow is true, Update reads PlayFabManager.Instance on every frame and pushes the result into the widgets. When infinityLives is 1, it deactivates btnGetLivesGO, the lives counter, the timer and ImageLivesPlusGO, activates infinityLivesIMageGO, and returns. Otherwise it does the exact opposite set of five SetActive calls. It then writes livesCount.ToString() into livesCountText. Finally it writes either timeToAddLive.ToString() or string.Empty into timeToAddLives, depending on whether waitLives is 1. None of this depends on what the panel already shows, so a steady state gets the same work every frame.

There are two things I want to fix. The first is structural. The two five-line visibility blocks are the same list of objects with the booleans inverted. Any object added to the panel later would have to be added in both places, with the correct polarity in each. The second is timing. show() only sets intPar to 1 and flips isShow, and MenuMain calls it when the player dies. Whether the widgets are correct during the first frame of the opening animation then depends on when this component's Update runs relative to the caller. I would rather have show() put the panel into the right state itself.

My plan is to move the body of Update into a single refresh routine with a force argument. It remembers what it last applied: the infinity mode as an int, the lives text and the timer text. The mode is normalised to 1 or 0, with 1 only when infinityLives is exactly 1. That keeps the existing rule that any other value counts as limited lives. Visibility then comes from one boolean, limited, which is applied to the four limited-lives objects and negated for the infinity image. This runs only when the mode differs from the remembered one or when force is set. Update calls the routine without force. show() calls it with force after setting the animator and isShow, so opening the panel always rewrites everything.

I also considered comparing the raw PlayFabManager fields instead of their strings. The code only ever uses livesCount and timeToAddLive through ToString(), so I do not want to assume their types. Comparing the exact strings that would be written is type-agnostic, and it matches what the user sees. The timer string is built the same way as today: the ToString of timeToAddLive when waitLives is 1, and string.Empty otherwise. The existing comment about clearing the timer still holds and stays beside that line.

The remembered state starts as -1 for the mode and null for both texts. Neither can match a real value, so the first call always writes everything. isShow still starts true, so the panel still refreshes from its first frame before show is ever called. Its summary comment stays accurate. The header comment says Update copies the state every frame. That is no longer exactly true, so I will reword it to say that Update checks every frame and writes only what changed, and that show forces a full refresh.

There are a few edge cases. In infinity mode the routine returns before touching the texts, as today, so the cached texts keep whatever was last written. When the mode flips back, the comparison runs against those cached values. If the lives count moved during infinity mode, the new string differs and is written. If it did not move, the label already holds it. The same reasoning covers the timer. hide() needs no change: it only stops refreshing, and the next show() forces a rewrite anyway. If some other script writes into these widgets while the panel is open, that value is no longer overwritten on the very next frame. It is overwritten only when the underlying state changes, or on the next show(). I think that is acceptable for a panel that only this component drives.

Here is one example. Take infinityLives 0, livesCount 3, waitLives 1, and a timer reading 125 that becomes 124 a second later. Today every frame of that second makes five SetActive calls and two text writes. After the change, the first refresh makes the five calls and both writes. The following frames build two strings and compare them, and they write nothing until the timer string changes to "124". At that point only timeToAddLives.text is assigned.

A second example: while the panel is open, infinityLives goes from 0 to 1. Today that frame and every later frame deactivate the four limited-lives objects and activate the infinity image. After the change, the switch happens once, on the frame where the normalised mode differs from the remembered 0. Later frames return right after the mode check.

A test should pin down a few behaviours. The first refresh writes all widgets. Unchanged state triggers no writes. A timer change writes only the timer text. A mode change toggles all five objects consistently. show() forces a full rewrite even when the cached values already match. Clearing the timer when waitLives drops from 1 must still produce an empty string.

@@ -1,6 +1,7 @@
 /*
- * Lives panel for the death menu. While shown, Update copies the lives state from PlayFabManager
- * every frame; show and hide set the animator's intPar to 1 and 2.
+ * Lives panel for the death menu. While shown, Update checks the lives state in PlayFabManager
+ * every frame and writes only what changed; show forces a full refresh. show and hide set the
+ * animator's intPar to 1 and 2.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,34 +19,57 @@
     /// </summary>
     bool isShow =true;
 
+    /// <summary>
+    /// Last state written to the widgets; -1 and null mean nothing has been applied yet,
+    /// so the first refresh always writes everything.
+    /// </summary>
+    int appliedInfinityLives = -1;
+    string appliedLivesText = null;
+    string appliedTimeText = null;
+
     void Update()
     {
         if(isShow==true)
         {
-            // Infinite lives hides the counter, timer and buttons in favour of the infinity image,
-            // and skips the text updates.
-            if(PlayFabManager.Instance.infinityLives==1)
-            {
-                btnGetLivesGO.SetActive(false);
-                livesCountText.gameObject.SetActive(false);
-                timeToAddLives.gameObject.SetActive(false);
-                ImageLivesPlusGO.SetActive(false);
-                infinityLivesIMageGO.SetActive(true);
-                return;
-            }
-            btnGetLivesGO.SetActive(true);
-            livesCountText.gameObject.SetActive(true);
-            timeToAddLives.gameObject.SetActive(true);
-            ImageLivesPlusGO.SetActive(true);
-            infinityLivesIMageGO.SetActive(false);
-            livesCountText.text = PlayFabManager.Instance.livesCount.ToString();
-            if(PlayFabManager.Instance.waitLives==1)
-            {
-                timeToAddLives.text = PlayFabManager.Instance.timeToAddLive.ToString();
-                return;
-            }
-            // The refill timer is shown only while waitLives is 1; otherwise its text is cleared.
-            timeToAddLives.text = string.Empty;
+            refreshLives(false);
+        }
+    }
+
+    /// <summary>
+    /// Copies the lives state from PlayFabManager into the widgets, touching only what differs
+    /// from the last applied state unless force is true.
+    /// </summary>
+    void refreshLives(bool force)
+    {
+        int infinity = PlayFabManager.Instance.infinityLives==1 ? 1 : 0;
+        // Infinite lives hides the counter, timer and buttons in favour of the infinity image,
+        // and skips the text updates.
+        if(force || infinity!=appliedInfinityLives)
+        {
+            bool limited = infinity==0;
+            btnGetLivesGO.SetActive(limited);
+            livesCountText.gameObject.SetActive(limited);
+            timeToAddLives.gameObject.SetActive(limited);
+            ImageLivesPlusGO.SetActive(limited);
+            infinityLivesIMageGO.SetActive(!limited);
+            appliedInfinityLives = infinity;
+        }
+        if(infinity==1)
+        {
+            return;
+        }
+        string livesText = PlayFabManager.Instance.livesCount.ToString();
+        if(force || livesText!=appliedLivesText)
+        {
+            livesCountText.text = livesText;
+            appliedLivesText = livesText;
+        }
+        // The refill timer is shown only while waitLives is 1; otherwise its text is cleared.
+        string timeText = PlayFabManager.Instance.waitLives==1 ? PlayFabManager.Instance.timeToAddLive.ToString() : string.Empty;
+        if(force || timeText!=appliedTimeText)
+        {
+            timeToAddLives.text = timeText;
+            appliedTimeText = timeText;
         }
     }
 
@@ -53,6 +77,7 @@
     {
         animator.SetInteger("intPar", 1);
         isShow=true;
+        refreshLives(true);
     }
 
     public void hide()
